The diagnosis dependencies of the item-2 and item-5 diagnostic lists each spell out the same eight parameter names by hand, differing only in the union name. They have to be kept in step manually, and the compiler catches no slip. Define the pattern once, with identical resulting names and order.

The attribute lists for SPV_DiagListItem2Union_1 and SPV_DiagListItem5Union_1 each construct a DependencyAttribute with a dependency type and eight string literals. The literals follow one scheme: Failure, Check, Maintenance and Out_Of_Specification, then the union name, then _Local, and the same four again with _MI at the end. Only the union name and the dependency type differ. The comments admit the cost: one asks to keep the names in step with the other list, and the other says a new group needs the same change twice. A typo in any of the sixteen strings compiles cleanly.

I put the scheme into one private static helper, CreateDiagnosisDependency, which takes the dependency type and the union name and returns the finished attribute. Returning only a string array would also work if the constructor takes a params array, which it probably does, but passing eight separate strings as today avoids leaning on that. I leave the rest of the two lists alone: their CDI arguments, help pages and labels really are specific to each item, and a helper for the whole list would need many parameters for little gain.

For "DiagListItem2Union" the present first and fifth names are Failure_DiagListItem2Union_Local and Failure_DiagListItem2Union_Local_MI. The helper forms "_DiagListItem2Union_Local" once, appends "_MI" for the second form, and puts the group in front, so both come out the same. For "DiagListItem5Union" the last name stays Out_Of_Specification_DiagListItem5Union_Local_MI. Order matters, because the dependency class may well read its parameters by position, so the four plain names still come before the four _MI names.

The drawback is that a text search for a full parameter name no longer finds these two lists, so the helper's summary spells out an example pair. The targets are still plain strings, and the comment keeps that warning. A test should pin all eight names, in order, for both unions. Since the class is partial, I still have to check that no other part already uses the helper's name.

@@ -24,21 +24,33 @@
     {
 
         //***** CustomAttributes *****
+        /// <summary>
+        /// Builds the diagnosis dependency of one DiagListItem union: four groups in plain form, then
+        /// the same four in _MI form, for example Failure_DiagListItem2Union_Local and
+        /// Failure_DiagListItem2Union_Local_MI.
+        /// </summary>
+        private static global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute CreateDiagnosisDependency(global::System.Type dependencyType, string unionName)
+        {
+            string local = "_" + unionName + "_Local";
+            string localMI = local + "_MI";
+            return new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(dependencyType, "Failure" + local, "Check" + local, "Maintenance" + local, "Out_Of_Specification" + local, "Failure" + localMI, "Check" + localMI, "Maintenance" + localMI, "Out_Of_Specification" + localMI);
+        }
+        
         private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] SPV_DiagListItem2Union_1_Attrs()
         {
             // The raw value is a 32-bit unsigned number that defaults to 0 and is checked by the
             // enum validation rule against DeviceStates_ENUM32. The dependency attribute gives
             // SPV_DiagListItem2Union_1_DiagnosisDep eight parameter names: four groups (Failure,
             // Check, Maintenance, Out_Of_Specification), each in a plain form and an _MI form.
-            // These are plain strings, so the compiler will not catch a renamed target; keep them
-            // in step with the item-5 list below, which follows the same pattern.
+            // These are plain strings, so the compiler will not catch a renamed target; they come
+            // from CreateDiagnosisDependency, which the item-5 list below uses as well.
             return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] { new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false)
                 , new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.CDI.Attributes.CommunicationConfigCDIReadWriteAttribute(35, 77, 0)
                 , new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("SPV_DiagListItem2Union_1_1.html")
                 , new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU32DefaultAttribute(0u)
                 , new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(typeof(DeviceStates_ENUM32))
                 , new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule))
-                , new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(SPV_DiagListItem2Union_1_DiagnosisDep), "Failure_DiagListItem2Union_Local", "Check_DiagListItem2Union_Local", "Maintenance_DiagListItem2Union_Local", "Out_Of_Specification_DiagListItem2Union_Local", "Failure_DiagListItem2Union_Local_MI", "Check_DiagListItem2Union_Local_MI", "Maintenance_DiagListItem2Union_Local_MI", "Out_Of_Specification_DiagListItem2Union_Local_MI")
+                , CreateDiagnosisDependency(typeof(SPV_DiagListItem2Union_1_DiagnosisDep), "DiagListItem2Union")
                 , new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "DiagnosticsX_2", "a0dcecd1-0902-13bd-cfca-d0a7cc975d6b", "Diagnostics 2", "no description available")
                 , new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(1)
                 
@@ -272,15 +284,15 @@
         {
             // The eight dependency names match the item-2 list's names with DiagListItem2Union
             // replaced by DiagListItem5Union, and the dependency type is
-            // SPV_DiagListItem5Union_1_DiagnosisDep. If a new group is added to one list, the same
-            // change is needed in the other.
+            // SPV_DiagListItem5Union_1_DiagnosisDep. CreateDiagnosisDependency builds the names for
+            // both lists, so a new group is added there once.
             return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] { new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false)
                 , new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.CDI.Attributes.CommunicationConfigCDIReadWriteAttribute(35, 80, 0)
                 , new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("SPV_DiagListItem5Union_1_1.html")
                 , new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU32DefaultAttribute(0u)
                 , new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(typeof(DeviceStates_ENUM32))
                 , new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule))
-                , new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(SPV_DiagListItem5Union_1_DiagnosisDep), "Failure_DiagListItem5Union_Local", "Check_DiagListItem5Union_Local", "Maintenance_DiagListItem5Union_Local", "Out_Of_Specification_DiagListItem5Union_Local", "Failure_DiagListItem5Union_Local_MI", "Check_DiagListItem5Union_Local_MI", "Maintenance_DiagListItem5Union_Local_MI", "Out_Of_Specification_DiagListItem5Union_Local_MI")
+                , CreateDiagnosisDependency(typeof(SPV_DiagListItem5Union_1_DiagnosisDep), "DiagListItem5Union")
                 , new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "DiagnosticsX_5", "a0dcecd1-0902-13c0-cfca-d0a7cc9a5d6b", "Diagnostics 5", "no description available")
                 , new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(1)
 
